Most of the seat-bound table extras are only checked with the local player in seat 0. Chat bubbles, chat history and avatar clicks never run from another seat, and gifts are only checked from seat 2 and only toward the local player. A client that maps table indexes to the on-screen seats wrongly once the index wraps past 3 would still pass, as would one that draws gifts between two other players wrongly.

Cover these extras from several local seats, from every avatar, and for gifts between any two players. Keep the existing checks.

The fixtures place players with Room(selfSeat). Player i, counting from zero for 10001 to 10004, gets tableIndex (i + selfSeat) % 4. The local player is 10001, so the player's offset from the local seat is (i + selfSeat − selfSeat) mod 4, which is always i. From any seat the client should therefore show 10002 on IconSprite1, 10003 on IconSprite2 and 10004 on IconSprite3. What changes with selfSeat is only the absolute table index the client has to translate, and whether that translation has to wrap past 3. With selfSeat 3, for example, 10002 sits at (1 + 3) % 4 = 0 and 10004 at (3 + 3) % 4 = 2.

The chat fact and the chat-strings theory use AtTable() with the default seat 0, where no index wraps at all. The profile fact does the same. Only the gift theory passes a seat, and it fixes it at 2, with the receiver hard-wired to "10001" and the animation read from seats[0]. So a translation that forgets the modulo passes every seat-bound check except the three gift rows. An off-by-one in the direction of the rotation would be caught for gifts only. That is the gap I want to close.

The same Room builder already does the job, because its rotation keeps the order around the table. I don't need a new room layout, and I don't have to guess what the client does with empty seats or a three-player table. I only vary selfSeat and keep the expectations of the seat-0 runs. I fix the Room comment so it says that the order is preserved and that only the wrapped indexes change. That is the fact the new expectations rest on.

For the big chat fact I turn [Fact] into a [Theory] over selfSeat 0 to 3 and pass the seat to AtTable. Its expectations stay as they are: IconSprite1/2/3 for 10002/3/4, the emoji sprite on IconSprite3, and the history "p3:快捷语1\np2:你好". Its comment "With the local player at seat 0" would then be false. I reword it to say the mapping holds wherever the local player sits and that some of these senders wrap past index 3. The send side of that fact, with the empty-send check, the 30- and 31-frame throttle and the window closing, does not depend on the seat. Running it four times only repeats it, and that costs little.

The chat-strings theory gains a trailing selfSeat parameter. The four existing rows keep seat 0, so each width and history check stays as strong as before. I add three rows that run the same strings from other seats: "ab" at seat 3, the phrase at seat 1 and the emoji at seat 2. With selfSeat 3, 10002 is at table index 0, which is the case most likely to break a naive subtraction. Its bubble must still be IconSprite1 with width 96, and the history must still be the single entry "p2:ab".

I add a small Seats() helper that returns IconSprite and IconSprite1 to IconSprite3 in slot order. The gift theory already builds this array inline, and the new tests need it too. A helper keeps the slot numbering in one place, so a row's slot number is also its array index.

A new theory then checks that a bubble lands only on the sender's seat. Each row gives a selfSeat, a sender and the expected slot. It sends a plain "你好" chat and waits for seats[slot].ChatSpritetext to read it. Then it checks that the text bubble is active on that slot and inactive on the other three. The existing emoji row already expects ChatSpriteString to be inactive when no text bubble applies, so "hidden" is a state the client has. The point is that a wrong mapping would show the text on a neighbour's seat and leave the right one hidden, and this assert catches that. The theory also checks that the history holds exactly the sender's nickname and the text. It derives the nickname from the id, since Room names 1000k "pk" for k from 2 to 4. For example, selfSeat 3 with sender 10004 puts 10004 at table index 2. It must land on slot 3 and be recorded as "p4:你好".

The profile fact also becomes a theory, over seats 0 and 3. Its own-profile half and gift buy/give half stay the same. What it gains is that clicking IconSprite1 must still request 10002 with 1312 when 10002 sits at table index 0. Only 10002 and 10001 are ever clicked there, so I add a separate theory that clicks other avatars from different seats and checks the friendId. One row is IconSprite at seat 0, which must ask for 10001. Another is IconSprite3 at seats 1 and 3, which must ask for 10004. That theory then answers with a 5408 whose nickName is derived from the id, "n" + userId, and waits for the profile's nameLabel to show it. It also checks the ipLabel in the "IP:" form that the fact already relies on. So it pins both that the click asks for the right user and that the answer fills the panel.

For gifts I widen the theory's parameters to selfSeat, sender, slot, receiver and target. The three existing rows become (2, sender, slot, "10001", 0), so their values do not change. New rows run gifts to the local player from seats 0, 1 and 3. Two rows cover gifts between other players: 10002 to 10003 at seat 3, and 10004 to 10002 at seat 1. The animation is read from seats[target] instead of seats[0]. The existing test watches the receiver's DonghuaUISprite and reads the sender's x from its TweenPosition.from. I extend that model: the animation belongs to the receiver's seat and starts at the sender's position, in the same localPosition space the loop sets.

I leave out rows where the local player is the sender. Their slot is 0, so from.x would be 0, which a TweenPosition may hold before any tween is set up, and the assert would prove nothing. I also don't assert to.x. The existing rows always place the receiver at x 0, so they say nothing about how the end point is expressed. Pinning it would be a guess.

The old comment in the gift theory says selfSeat 2 puts 10002, 10003 and 10004 at 3, 0 and 1. I keep that example, add the selfSeat 3 one (10003 at 1, 10001 at 3), and say that gifts between two other players must fly the same way. The spacing comment, that a gift from 10003 starts at x 200, remains true for every row where 10003 sends, so it stays.

The file header describes AtTable as sending an 8708 room and waiting for GameMain. I add that the local player sits at a chosen seat and that the seat-bound extras run from several seats, so a reader knows why those facts are theories.

I leave GPS, share, settings, the status bar and the ping rules alone. They are keyed by player order or are global, not seat-bound, and folding them in would blur the purpose. No existing assert is loosened. Every seat-0 expectation still runs with the same values, and the gift rows for selfSeat 2 still run unchanged through the widened signature. No production name is touched, and the file is self-contained.

@@ -1,7 +1,9 @@
 /*
  * Plays the mahjong table's extras through Session. AtTable logs in, waits for the lobby, sends an
- * 8708 room and waits for GameMain to be active. Facts then click and type by object name and
- * check both the client's messages and the rendered text. Theories pin the underlying rules by
+ * 8708 room, with the local player at a chosen seat, and waits for GameMain to be active. Facts
+ * then click and type by object name and check both the client's messages and the rendered text;
+ * the seat-bound extras (chat bubbles, avatars, gifts) run from several seats. Theories pin the
+ * underlying rules by
  * calling components directly: GpsDistanceBoard and GPSxianshi on a fresh User.Local,
  * MusicManager.updateSetting and GameMain.updatePing. Facts that set process-wide state,
  * environment variables or UIBaseWindow.IsFangyan, clear it again afterwards.
@@ -35,7 +37,9 @@
     {
         string[] names = { "player1", "p2", "p3", "p4" };
         // Seats rotate by selfSeat modulo 4: with selfSeat 2, player1 sits at 2, p2 at 3, p3 at 0
-        // and p4 at 1.
+        // and p4 at 1. The order around the table stays the same, so from any selfSeat p2 to p4
+        // belong on IconSprite1 to IconSprite3; only the table indexes, and which of them must wrap
+        // past 3, change.
         string players = string.Join(",", names.Select((n, i) =>
             "{\"userId\":\"1000" + (i + 1) + "\",\"nickName\":\"" + n + "\",\"sex\":1,\"tableIndex\":" + (i + selfSeat) % 4 + "," + Seat + "}"));
         return "{\"mid\":8708,\"room\":{\"id\":123456,\"roomType\":0,\"ownerId\":\"10001\",\"state\":\"Wait\",\"isStartGame\":false,"
@@ -68,10 +72,24 @@
         return "{\"mid\":4616,\"userId\":\"" + userId + "\",\"type\":" + type + ",\"data\":\"" + data + "\"}";
     }
 
-    [Fact]
-    public void ChatSendsTextPhrasesAndEmojiOncePerSecondAndShowsBubblesAndHistory()
-    {
-        using var game = AtTable();
+    /// <summary>
+    /// The four seat views counted from the local player: IconSprite, then IconSprite1 to
+    /// IconSprite3, so that a slot number is also the array index.
+    /// </summary>
+    static LoadPlayer[] Seats()
+    {
+        GameMain main = GameMain.instance;
+        return new[] { main.IconSprite, main.IconSprite1, main.IconSprite2, main.IconSprite3 };
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChatSendsTextPhrasesAndEmojiOncePerSecondAndShowsBubblesAndHistory(int selfSeat)
+    {
+        using var game = AtTable(selfSeat);
         game.Type("click wenziButton");
         Assert.Contains("phraseGrid/yunyin1end: \"快捷语1\"", game.Show());
         // A send with the input still empty must produce no 519, since the next Expect has to read
@@ -97,7 +115,8 @@
         game.Type("click biaoqing11end");
         Assert.Equal("biaoqing11end", (string)game.Expect(519)["datatype"]);
 
-        // With the local player at seat 0, 10002 to 10004 show on IconSprite1 to IconSprite3.
+        // Wherever the local player sits, 10002 to 10004 show on IconSprite1 to IconSprite3; with a
+        // selfSeat above 0 some of their table indexes wrap past 3.
         // Phrase keys display their text and the emoji gets a sprite instead.
         game.Server(Chat("10003", 0, "yunyin1end"));
         game.Server(Chat("10002", 0, "你好"));
@@ -113,14 +132,18 @@
     }
 
     [Theory]
-    [InlineData("ab", "ab", 96)]
-    [InlineData("你好世界朋友", "你好世界朋友", 192)]
-    [InlineData("yunyin2end", "快捷语2", 128)]
-    [InlineData("biaoqing11end", null, 0)]
-    public void ChatStringsPickTheirBubbleWidthAndOnlyEmojiStayOutOfTheHistory(string data, string text, int width)
-    {
-        using var game = AtTable();
+    [InlineData("ab", "ab", 96, 0)]
+    [InlineData("你好世界朋友", "你好世界朋友", 192, 0)]
+    [InlineData("yunyin2end", "快捷语2", 128, 0)]
+    [InlineData("biaoqing11end", null, 0, 0)]
+    [InlineData("ab", "ab", 96, 3)]
+    [InlineData("yunyin2end", "快捷语2", 128, 1)]
+    [InlineData("biaoqing11end", null, 0, 2)]
+    public void ChatStringsPickTheirBubbleWidthAndOnlyEmojiStayOutOfTheHistory(string data, string text, int width, int selfSeat)
+    {
+        using var game = AtTable(selfSeat);
         game.Server(Chat("10002", 0, data));
+        // 10002 stays on IconSprite1 from every seat, also from selfSeat 3 where it sits at index 0.
         LoadPlayer seat = GameMain.instance.IconSprite1;
         game.Until(() => text == null ? seat.ChatSpriteBiaoqing.spriteName == "11" : seat.ChatSpritetext.text == text, "no bubble");
         // Each case pins a bubble width: 96 for two Latin letters, 192 for six CJK characters, 128
@@ -134,6 +157,31 @@
         }
         // Only text and phrases enter LiaotianjiluList, each stored as "nickname:shown text".
         Assert.Equal(text == null ? new string[0] : new[] { "p2:" + text }, User.Local.LocalUserSHRoom.LiaotianjiluList);
+    }
+
+    [Theory]
+    [InlineData(0, "10002", 1)]
+    [InlineData(0, "10004", 3)]
+    [InlineData(1, "10003", 2)]
+    [InlineData(1, "10004", 3)]
+    [InlineData(2, "10002", 1)]
+    [InlineData(2, "10003", 2)]
+    [InlineData(3, "10002", 1)]
+    [InlineData(3, "10004", 3)]
+    public void AChatBubbleShowsOnTheSendersSeatWhereverTheLocalPlayerSits(int selfSeat, string sender, int slot)
+    {
+        using var game = AtTable(selfSeat);
+        LoadPlayer[] seats = Seats();
+        game.Server(Chat(sender, 0, "你好"));
+        game.Until(() => seats[slot].ChatSpritetext.text == "你好", "no bubble");
+        // Only the sender's seat shows a text bubble; a wrong seat mapping would light up a
+        // neighbour instead.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == slot, seats[i].ChatSpriteString.gameObject.activeSelf);
+        }
+        // Room names 1000k "pk", so the history names the sender whatever seat they sit in.
+        Assert.Equal(new[] { "p" + sender.Substring(4) + ":你好" }, User.Local.LocalUserSHRoom.LiaotianjiluList);
     }
 
     [Fact]
@@ -166,10 +214,12 @@
         game.ExpectNone(519);
     }
 
-    [Fact]
-    public void AnAvatarOpensTheProfileWhereGiftsAreGivenToOthersAndBoughtOnOnesOwn()
-    {
-        using var game = AtTable();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AnAvatarOpensTheProfileWhereGiftsAreGivenToOthersAndBoughtOnOnesOwn(int selfSeat)
+    {
+        using var game = AtTable(selfSeat);
         game.Type("click IconSprite1/SpriteIcon");
         // Clicking another seat's avatar asks for that user's profile with 1312.
         Assert.Equal("10002", (string)game.Expect(1312)["friendId"]);
@@ -197,24 +247,50 @@
     }
 
     [Theory]
-    [InlineData("10002", 1)]
-    [InlineData("10003", 2)]
-    [InlineData("10004", 3)]
-    public void AGiftFliesFromTheSendersSeatToTheReceiver(string sender, int slot)
-    {
-        // selfSeat 2 puts 10002, 10003 and 10004 at table indexes 3, 0 and 1. The fact expects
-        // them on IconSprite1 to IconSprite3 around the local seat.
-        using var game = AtTable(2);
-        LoadPlayer[] seats = { GameMain.instance.IconSprite, GameMain.instance.IconSprite1, GameMain.instance.IconSprite2, GameMain.instance.IconSprite3 };
+    [InlineData(0, "IconSprite", "10001")]
+    [InlineData(0, "IconSprite2", "10003")]
+    [InlineData(1, "IconSprite3", "10004")]
+    [InlineData(2, "IconSprite1", "10002")]
+    [InlineData(2, "IconSprite2", "10003")]
+    [InlineData(3, "IconSprite3", "10004")]
+    public void EachAvatarAsksForTheProfileOfThePlayerInThatSeat(int selfSeat, string seat, string userId)
+    {
+        using var game = AtTable(selfSeat);
+        game.Type("click " + seat + "/SpriteIcon");
+        Assert.Equal(userId, (string)game.Expect(1312)["friendId"]);
+        // The 5408 answer for that user fills the profile with that user's own name and ip.
+        game.Server("{\"mid\":5408,\"userId\":\"" + userId + "\",\"nickName\":\"n" + userId + "\",\"ip\":\"10.1.2.5\",\"charmValue\":0,\"score\":0}");
+        game.Until(() => game.Show().Contains("nameLabel: \"n" + userId + "\""), "no profile");
+        Assert.Contains("ipLabel: \"IP:10.1.2.5\"", game.Show());
+    }
+
+    [Theory]
+    [InlineData(2, "10002", 1, "10001", 0)]
+    [InlineData(2, "10003", 2, "10001", 0)]
+    [InlineData(2, "10004", 3, "10001", 0)]
+    [InlineData(0, "10003", 2, "10001", 0)]
+    [InlineData(1, "10004", 3, "10001", 0)]
+    [InlineData(3, "10002", 1, "10001", 0)]
+    [InlineData(3, "10002", 1, "10003", 2)]
+    [InlineData(1, "10004", 3, "10002", 1)]
+    public void AGiftFliesFromTheSendersSeatToTheReceiver(int selfSeat, string sender, int slot, string receiver, int target)
+    {
+        // The sender sits on slot and the receiver on target from any selfSeat: with selfSeat 2,
+        // 10002, 10003 and 10004 are at table indexes 3, 0 and 1, and with selfSeat 3, 10003 is at
+        // 1 and 10001 at 3. A gift between two other players must fly the same way as one to the
+        // local player.
+        using var game = AtTable(selfSeat);
+        LoadPlayer[] seats = Seats();
         for (int i = 0; i < 4; i++)
         {
             // Spacing the seats 100 apart on x makes the animation's start name its sender: a gift
             // from 10003 must start at x 200.
             seats[i].transform.localPosition = new Vector3(100 * i, 0, 0);
         }
-        game.Server("{\"mid\":5122,\"gift\":3,\"sendId\":\"" + sender + "\",\"receiveId\":\"10001\"}");
-        game.Until(() => seats[0].DonghuaUISprite.spriteName == "baoza00", "no gift animation");
-        Assert.Equal(100f * slot, seats[0].DonghuaUISprite.GetComponent<TweenPosition>().from.x);
+        game.Server("{\"mid\":5122,\"gift\":3,\"sendId\":\"" + sender + "\",\"receiveId\":\"" + receiver + "\"}");
+        // The animation plays on the receiver's seat and starts from the sender's.
+        game.Until(() => seats[target].DonghuaUISprite.spriteName == "baoza00", "no gift animation");
+        Assert.Equal(100f * slot, seats[target].DonghuaUISprite.GetComponent<TweenPosition>().from.x);
     }
 
     [Fact]
